The device collection swaps one device for another at the same address without leaving any trace. When a detection pass or registration brings in a second device at an existing address, or flips a device's enabled state, nothing records what happened. Diagnostic output should show each addition and replacement, with the address, the position and whether the enabled state changed, so that address clashes can be followed.

AddOrReplace looks up the incoming device's TargetAddress. If a device already holds that address, it overwrites that slot and returns false. Otherwise it appends the device and returns true. The return value is the only sign of which branch ran. One caller in the network interface code returns the negation of it, which suggests a replacement counts as a notable event there. Still, nothing records which address was hit, what was there before, or whether the new device differs in its enabled state. Enabled state matters because the acquisition planner works from GetEnabledDevicesCopy. A replacement that quietly turns a device off or on changes what gets acquired, and nothing shows why.

The file uses no logging facility. The simplest fit is System.Diagnostics.Trace from the base library, which needs a new using directive. Trace.WriteLine only produces output when the TRACE symbol is defined and a listener is attached, so normal runs pay almost nothing. I considered tracing inside IndexOf, because it silently skips entries with null NetworkCoordinates. But IndexOf runs on every Find and Remove, and tracing there would flood the output. The mutation point in AddOrReplace is where the information is actually useful, so the tracing goes only there.

Inside the replace branch I keep a reference to the previous device before overwriting the slot. That lets me tell two cases apart. In one, the same instance is added again, which is harmless and traced briefly. In the other, a different device takes over the address, and the trace reports the index and the enabled state before and after. The add branch reports the address and the new Count. Addresses are formatted as eight hex digits so they line up with how network addresses are usually read. The address is read once into a local before the lookup. A device with null NetworkCoordinates therefore still throws at the same point as today, and the return values and the work done under the lock are unchanged. The previous entry cannot be null, because IndexOf already dereferences every entry it passes.

Take a collection holding one enabled device at 0x00000010 at index 0, and call AddOrReplace with a different, disabled device at that address. Today it returns false and nothing else is observable. With the new lines it still returns false and still stores the new device at index 0, and it also writes "DeviceCollection: replaced device at address 0x00000010 (index 0, enabled True -> False)." Adding a device at 0x00000020 to an empty collection still returns true, and now also writes "DeviceCollection: added device at address 0x00000020; 1 device(s) now held."

A test can attach a listener to Trace.Listeners and check three cases: a fresh address produces the "added" line with the right count, a different device at an existing address produces the "replaced" line with the enabled transition, and re-adding the identical instance produces the "re-added" line. It should also confirm that the return values stay true, false and false respectively.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Ixvoto.DataAcquisition.Engine.Binarization;
 
 namespace Ixvoto.DataAcquisition.Engine
@@ -19,13 +20,30 @@
         {
             lock (this)
             {
-                int index = IndexOf(device.NetworkCoordinates.TargetAddress);
+                uint address = device.NetworkCoordinates.TargetAddress;
+                int index = IndexOf(address);
                 if (index >= 0)
                 {
+                    Device previous = this[index];
                     this[index] = device;
+                    if (ReferenceEquals(previous, device))
+                    {
+                        Trace.WriteLine(string.Format(
+                            "DeviceCollection: device at address 0x{0:X8} re-added at index {1}.",
+                            address, index));
+                    }
+                    else
+                    {
+                        Trace.WriteLine(string.Format(
+                            "DeviceCollection: replaced device at address 0x{0:X8} (index {1}, enabled {2} -> {3}).",
+                            address, index, previous.IsEnabled, device.IsEnabled));
+                    }
                     return false;
                 }
                 Add(device);
+                Trace.WriteLine(string.Format(
+                    "DeviceCollection: added device at address 0x{0:X8}; {1} device(s) now held.",
+                    address, Count));
                 return true;
             }
         }
